When a hyperlink or text-colour rule scores 0, nothing says why. Every failure path writes the same error entry. Any exception, such as a bad index, a non-numeric field or a COM error, is swallowed without a trace. The placeholder count also quietly drops shapes it cannot read.

Graders need a diagnostic line for these cases. For counting rules, it should give the count actually found next to the rule's expected value. For caught exceptions, it should give the exception and the rule fields in use. Scores and the existing error entries must stay exactly as they are.

Both grading methods reduce every outcome to fltScor or 0. Each failing branch calls WriteError(strBackError, strError) and nothing more. Huandengpian_ChaoLianJie wraps all its modes in one outer try whose bare catch scores 0. Huandengpian_Wenzys does the same, and its comment lists a non-numeric index, a strNew2 too short for the RGB substrings, and a COM error as the usual causes. A rule that fails on a real mismatch leaves exactly the same trace as one that fails on a typo in the rule row or a shape index one past the end. Nobody grading a batch of answer files can tell which happened.

The counting modes are worse off, because the number that decides the result is thrown away. In the "有" counting branch, i is compared with Convert.ToInt32(strNew2) as a minimum. In "图形链接", "Freeform" and "SmartArt链接", kk.ToString() is compared with strNew2 as text. In the default placeholder mode, i is compared through the operator named by strNew1. In none of these cases is the count recorded anywhere.

Take a 图形链接 rule whose strNew2 is " 2" on a slide with two linked groups. Today kk ends at 2, "2" == " 2" is false, and the rule scores 0 with the standard error entry. Nothing shows that the answer file was right and the rule row carried a stray space.

The default mode also has three swallowing catches. The first inner catch runs when reading Lines() or the node strNew3 fails. It advances kk, so, as its comment says, the next shape on that slide is skipped as well. The second inner catch does the same when SubAddress cannot be read. The outer empty catch drops a placeholder whose text cannot be read at all. Any of these can lower i and turn a pass into a fail, and none leaves any sign that it happened.

Take a default-mode rule with strNew1 "大于等于" and strNew2 "3". Suppose the link reading throws on slide 2, shape 4. Today kk goes to 5 in the catch and then to 6 in the loop, so shape 5 is never examined. If i ends at 2, the rule fails silently. With the change, a line names slide 2, shape 4 and the exception type and message before the skip. A second line reports the final count 2 with the operator "大于等于" and new2 "3". The score is still 0.

The obvious channel is WriteError, since it is what the file already uses. I will not put the diagnostics there. Its first argument is strBackError, the message that comes from the rule row. WriteError is probably what feeds the grading result log built from the strError passed into CheckPPT. Writing extra text through it would change what graders and examinees see, and possibly what other tooling reads back. The task is to add information without changing any existing text, so the diagnostics need a separate channel.

I will use System.Diagnostics.Trace from the standard library, fully qualified at its single call site so no using directive is needed. This also avoids any risk of a name clash with the interop namespaces. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where an examination run happens. A host that wants the lines can attach a listener. A host that does not loses nothing.

The formatting goes in one private helper that takes the check name, a detail string and an optional exception. It prefixes the current strSlider, strShape, strOld, strNew1, strNew2 and strNew3, so every line can be traced back to its rule row without repeating those fields at each call site. It appends the exception's type name and message when one is given. Its whole body sits in a try with an empty catch.

That empty catch is deliberate. Several call sites are inside catch blocks that must still reach WriteError and return 0. Others are inside the outer try, where an exception from tracing would turn a pass into a fail. A broken listener must never change a score.

The count lines go immediately before each comparison and say how the comparison is made. For "有" the count is a minimum. For the three group-style modes it is compared as text, so strNew2 is quoted to make stray spaces visible. For the default mode the operator is named.

In the Freeform address form, the count line is reached only when the slide has no freeform shape. There kk is 0, as the existing comment says, and the line shows that directly. The detail strings are built only from ints, strings and loop indexes, so building them cannot throw.

Both outer catches become catch (Exception ex) and trace before they score 0. I will extend the comments to say that the cause is traced. In Huandengpian_Wenzys one edge needs care: by the time the catch runs, strNew1 may already have been mapped to its PpColorSchemeIndex name. In the custom path, strNew2 may already have been replaced by its decimal RGB value. The trace shows the fields as they stand at that moment, which is what the comparison actually used. The helper's summary says exactly this, "as they stand", rather than claiming to show the original row.

The three placeholder catches also become typed. Each traces the slide j and shape kk it was examining. In the two inner catches the trace comes before kk++, so the reported shape is the one that failed, and the message says that the next shape is skipped. The outer empty catch gets a short comment and a trace saying the shape is left out of the count.

Nothing else changes. The returns, the WriteError calls, the kk++ skipping and the order of checks stay as they are, so CheckPPT returns the same totals for every existing test case. The mode selection still depends only on strShape and strNew1.

A test should attach a collecting TraceListener and run a 图形链接 rule whose strNew2 is off by a space. It should assert that the score is unchanged and that a line contains the real count and the quoted expected value. A second test should give Huandengpian_Wenzys a shape index past the shape count. It should assert that the score is 0 and that the traced line names the exception type. A third test, on the default mode, should check that a placeholder whose link cannot be read produces a line naming its slide and shape.

@@ -173,6 +173,9 @@
                                         }
                                     }
                                 }
+                                // The count is reported before it is judged, so a failing rule
+                                // shows how many linked lines were actually found.
+                                TraceRuleDetail("Huandengpian_ChaoLianJie", "linked lines in shapes matching old: " + i + ", minimum new2: \"" + strNew2 + "\"", null);
                                 // strNew2 is a minimum. Example: three linked lines with strNew2
                                 // "2" passes, one linked line fails. If strNew2 is not numeric,
                                 // Convert throws and the result is 0.
@@ -247,6 +250,9 @@
                                 }
                             }
 
+                            // new2 is quoted in the trace so that stray spaces or leading zeros
+                            // can be seen next to the real count.
+                            TraceRuleDetail("Huandengpian_ChaoLianJie", "linked groups counted: " + kk + ", expected new2 as text: \"" + strNew2 + "\"", null);
                             // The count is compared as text, so strNew2 must be written exactly as
                             // the number: "3" matches 3, but " 3" or "03" does not.
                             if (kk.ToString() == strNew2)
@@ -301,6 +307,7 @@
 
                                 }
 
+                                TraceRuleDetail("Huandengpian_ChaoLianJie", "linked freeform shapes counted: " + kk + ", expected new2 as text: \"" + strNew2 + "\"", null);
                                 // Reached in the counting form, or in the address form when the
                                 // slide has no freeform shape. There kk is 0, so strNew2 "0"
                                 // passes.
@@ -342,6 +349,7 @@
                                         }
                                     }
 
+                                    TraceRuleDetail("Huandengpian_ChaoLianJie", "linked SmartArt items with text counted: " + kk + ", expected new2 as text: \"" + strNew2 + "\"", null);
                                     if (kk.ToString() == strNew2)
                                     {
                                         return fltScor;
@@ -402,11 +410,13 @@
                                                                 }
                                                             }
                                                         }
-                                                        catch
+                                                        catch (Exception ex)
                                                         {
                                                             // kk is advanced here and again by the loop, so
                                                             // after a failure the next shape on that slide is
-                                                            // skipped as well.
+                                                            // skipped as well. The failing shape is traced
+                                                            // before kk moves on.
+                                                            TraceRuleDetail("Huandengpian_ChaoLianJie", "slide " + j + " shape " + kk + ": lines or node could not be read, next shape on this slide is skipped", ex);
                                                             kk++;
                                                         }
                                                     }
@@ -422,19 +432,24 @@
                                                                 i++;
                                                             }
                                                         }
-                                                        catch
+                                                        catch (Exception ex)
                                                         {
+                                                            TraceRuleDetail("Huandengpian_ChaoLianJie", "slide " + j + " shape " + kk + ": link could not be read, next shape on this slide is skipped", ex);
                                                             kk++;
                                                         }
                                                     }
                                                 }
-                                                catch
+                                                catch (Exception ex)
                                                 {
+                                                    // A placeholder whose text cannot be read is left out of
+                                                    // the count.
+                                                    TraceRuleDetail("Huandengpian_ChaoLianJie", "slide " + j + " shape " + kk + ": text could not be read, shape not counted", ex);
                                                 }
                                             }
                                         }
                                     }
 
+                                    TraceRuleDetail("Huandengpian_ChaoLianJie", "linked placeholder items counted on all slides: " + i + ", operator new1: \"" + strNew1 + "\", new2: \"" + strNew2 + "\"", null);
                                     // strNew1 names the operator: "大于" is greater than, "大于等于"
                                     // greater or equal, "小于" less than, and "小于等于" less or equal.
                                     // Any other value, including empty, needs equality. Example: i
@@ -517,8 +532,11 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception is traced before scoring 0, so a bad index, a non-numeric field
+                // or a COM error can be told apart from a genuine mismatch.
+                TraceRuleDetail("Huandengpian_ChaoLianJie", "exception while checking the hyperlink rule", ex);
                 WriteError(strBackError, strError);
                 return 0;
             }
@@ -526,6 +544,28 @@
 
         }
 
+
+        /// <summary>
+        /// Writes one diagnostic line about a rule to the trace listeners: the check name, the
+        /// rule fields as they stand at that moment, a short detail and, when given, the type and
+        /// message of the exception. It only reports. Any problem while tracing is swallowed so
+        /// that no score ever depends on it.
+        /// </summary>
+        private void TraceRuleDetail(string check, string detail, Exception ex)
+        {
+            try
+            {
+                string line = check + ": slide=" + strSlider + ", shape=" + strShape + ", old=" + strOld + ", new1=" + strNew1 + ", new2=" + strNew2 + ", new3=" + strNew3 + " | " + detail;
+                if (ex != null)
+                {
+                    line += " | " + ex.GetType().Name + ": " + ex.Message;
+                }
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Checks the font colour of shape strShape on slide strSlider. strNew1 holds a scheme
@@ -632,10 +672,12 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a non-numeric index, a strNew2 too short for the RGB
-                // substrings, or a COM error, scores 0.
+                // substrings, or a COM error, scores 0. The exception is traced first, with
+                // strNew1 and strNew2 as far as they were already mapped or converted.
+                TraceRuleDetail("Huandengpian_Wenzys", "exception while checking the font colour", ex);
                 WriteError(strBackError, strError);
                 return 0;
 
